A model property in the property grid carries five separate stereotype flags: key, name, value, required and read only. Nothing states the combined result, so a reader has to check each flag in turn, and any view that wants a short label must assemble one itself. Show the combination as a single read-only line of text alongside the flags, in a fixed order, with an explicit word when no flag is set. It must stay current while flags are switched, so listeners will get one further change notification per actual flag change. The flags themselves should behave as they do today.

The five flag setters share one shape. Each compares the incoming value with the one on the wrapped item, and only when they differ does it write the value and call NotifyPropertyChanged for that one flag. That works for five independent check boxes, but the descriptor offers nothing that describes the flags taken together.

The need follows from that. Whether a property is a plain column, a required key or a read-only value is one question for whoever looks at the model, yet it takes five reads to answer. A view that wants to show it as a label has to read all five flags, choose its own wording and listen to five notifications. Two views doing this separately would easily drift apart in wording or order.

I want the descriptor to answer it with one string property, StereotypeSummary. This class is the right home, because it already sits between the model item and the grid and each flag setter runs here. Putting the text on the model class would mix display wording into the model, and a value converter in the grid would only serve the grid and would still need all five inputs.

The property has no setter. I considered letting the user type the combination and parsing it back, but that brings questions about unknown words, casing and partly valid input, and the flags already offer a safe way to change the state. A get-only property should appear in the grid as a row that can be read but not altered, which is all that is wanted. I give it the category "Stereotype", the display name "Summary" and a short description, so its place and meaning are clear.

The text is computed on each read from the item's flags and stored nowhere. Keeping a string in a field would add a second copy of the state that could fall out of step if something changes the model item directly. Lookups already gets a fresh list from BuildLookups, so a private build method next to that one fits how the class works.

Computing on read is not enough for a bound view, though, because it only reads again when told to. So each of the five setters has to announce StereotypeSummary as well. I place that call inside the existing guard, right after the flag's own notification. By then the item holds the new value, so a listener that reads the summary in response gets the new text. Assigning a value the flag already has still raises nothing at all.

Take a property with IsKey false and IsRequired true, and set IsKey to true. Under the present lines the item is updated, one notification for IsKey goes out, and there is no combined text to read. Under the new lines the item is updated the same way, IsKey is announced first and StereotypeSummary second, and reading the summary gives "Key, Required" where it gave "Required" just before. Setting IsKey to true once more fails the comparison, so neither notification is raised.

The other end is a property with every flag off. Joining an empty list would give an empty string, and an empty row in a grid looks like something that failed to load. I return "None" there instead, so the row always says something definite. Switching IsReadOnly on from that state turns "None" into "Read only", and switching it off again brings "None" back.

Order is fixed by the build method: key, name, value, required, read only. It does not depend on the order in which the user ticks the boxes, so two properties with the same flags always read the same. With all five set the result is "Key, Name, Value, Required, Read only". I do not reject or comment on combinations that look odd, since the setters accept any combination and a summary should report the state and not judge it.

Callers are affected only by addition. ForeignKeyDescriptor derives from this class, so it gains the summary too, which seems right as it inherits the flags. The compiler view models construct the descriptor from an item, and that keeps working since the constructor needs nothing new. A handler that counts notifications or reacts to every one will see two where it saw one for a real flag change. I expect that to be harmless, because the first of the two already triggers whatever such a handler does, but how the base class treats a notification still has to be checked.

One limit remains. If other code changes a flag directly on the model item, no setter here runs, so no notification comes from these setters for the summary, just as none comes from them for the flag. The next read is still correct because nothing is stored. Listening to the model for such changes would be a separate and larger piece of work, so I leave it alone and only extend the opening comment to describe the summary and when it is announced.

Tests should pin the text for no flags, for each flag alone, for a pair set in reverse order and for all five. They should also record the notifications of each setter: the flag and then StereotypeSummary on a real change, and none when the value is the same. Covering all five setters matters, because forgetting the extra call in a single one would leave a stale line in the grid for that flag alone, which is easy to miss by eye. A last case can change the item directly and read the summary again, to fix the choice of computing it on every read.

@@ -3,7 +3,8 @@
  * pass straight through to the wrapped item. Each setter writes and raises a change notification
  * only when the new value differs from the stored one. Lookups are rebuilt as fresh
  * LookupDescriptor wrappers on every read. SetProperty, Remove and Move act on the model's own
- * Lookups collection.
+ * Lookups collection. StereotypeSummary puts the names of the set flags into one read-only text.
+ * Each flag setter announces the summary right after the flag itself.
  */
 using Inject.Models.Modeler;
 using Inject.Modules.Modeler.Controls;
@@ -33,6 +34,8 @@
                 {
                     Item.IsKey = value;                    
                     NotifyPropertyChanged(() => IsKey);
+                    // The summary names every set flag, so it changes along with each of them.
+                    NotifyPropertyChanged(() => StereotypeSummary);
                 }
             }
         }
@@ -51,6 +54,7 @@
                 {
                     Item.IsName = value;
                     NotifyPropertyChanged(() => IsName);
+                    NotifyPropertyChanged(() => StereotypeSummary);
                 }
             }
         }
@@ -69,6 +73,7 @@
                 {
                     Item.IsValue = value;
                     NotifyPropertyChanged(() => IsValue);
+                    NotifyPropertyChanged(() => StereotypeSummary);
                 }
             }
         }
@@ -87,6 +92,7 @@
                 {
                     Item.IsRequired = value;
                     NotifyPropertyChanged(() => IsRequired);
+                    NotifyPropertyChanged(() => StereotypeSummary);
                 }
             }
         }
@@ -105,7 +111,21 @@
                 {
                     Item.IsReadOnly = value;
                     NotifyPropertyChanged(() => IsReadOnly);
-                }
+                    NotifyPropertyChanged(() => StereotypeSummary);
+                }
+            }
+        }
+
+        [Category("Stereotype")]
+        [DisplayName("Summary")]
+        [Description("All stereotypes that are set on this property, in one line.")]
+        public string StereotypeSummary
+        {
+            get
+            {
+                // There is no setter, the flags above are the only way to change the text. It is
+                // built on every read, so it also reflects flags changed directly on the item.
+                return BuildStereotypeSummary();
             }
         }
 
@@ -150,6 +170,39 @@
             Item.Lookups.Move(oldIndex, newIndex);
         }
 
+        private string BuildStereotypeSummary()
+        {
+            // The order is fixed, so properties with the same flags always get the same text.
+            var names = new List<string>();
+            if (Item.IsKey)
+            {
+                names.Add("Key");
+            }
+            if (Item.IsName)
+            {
+                names.Add("Name");
+            }
+            if (Item.IsValue)
+            {
+                names.Add("Value");
+            }
+            if (Item.IsRequired)
+            {
+                names.Add("Required");
+            }
+            if (Item.IsReadOnly)
+            {
+                names.Add("Read only");
+            }
+
+            // An empty row in the grid would look like a missing value.
+            if (names.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", names);
+        }
+
         private List<LookupDescriptor> BuildLookups()
         {
             var result = new List<LookupDescriptor>();
